The user task detail control spells out the same rules in several places. The check that the task is loaded, has a row and has the wanted column is written separately for reading and for writing, and partly again for binding. The set-up of a drop-down list exists twice, once for the look-up tables and once for the kinds of record. Binding also accepts several alternative columns, which its callers do not need. Please state each rule once, so that a later change cannot reach only some of the copies. Fields, lists, saved values and public members must behave exactly as today.

The control holds one task as the first row of a table, and three pieces of code decide for themselves whether that table can be used. AssignedUserID tests for a null table, for no rows and for a missing column before it reads. SetTaskValue makes the same three tests, in the same order, before it writes. Bind tests for a null table at the top and for the column inside a loop. They all answer one question, whether this task can supply this column, and nothing ties the answers together.

That is not a bug today, because the copies agree. The weakness is that they only agree by hand. If the idea of a usable task ever changes, somebody has to find the read, the write and the binding and alter each one. Missing one gives a control that shows a value it cannot store, or stores one it does not show, and that is hard to notice because all three places fail silently by design.

The second repetition is in the lists. BindRelatedTo sets DisplayMember, ValueMember and DataSource and then binds SelectedValue to a task column. SetList ends with the same four steps in the same order. What really differs is where the member names come from: BindRelatedTo knows them, while SetList works them out from the look-up table. The shared tail deserves one home, and the choosing of names can stay with SetList.

Bind also carries more generality than it uses. It takes a params array and binds the first column that the task has, yet the calls for subject, due date and comment each give one name, and so do the two SelectedValue calls. I can reduce it to a single column parameter. Since Bind is private, the compiler vouches for the rest: any call that passed two names would no longer compile, so no fallback can disappear unnoticed.

I start from the smallest question. HasTaskColumn says whether the table is there and contains the column, and FindTaskRow builds on it to give the first row, or null when there is no table, no row or no such column. I keep them apart because binding and reading need different things. Bind must still work on a table that has the column but no row, since it attaches to the default view. Had I used the row test for Bind, an empty task table would lose its bindings, which is a change nobody asks for.

On top of FindTaskRow I put GetTaskValue as the counterpart of SetTaskValue. It gives DBNull when there is nothing to read, which suits AssignedUserID because that property already turns DBNull into 0. Its early return goes away, and the existing final line covers every empty case. The alternative is to fetch the row in the property and test it for null there, but then the property has two ways of saying "no user" where one is enough.

Take a task whose UserID is 42. Today the three tests pass, the value is read from the first row and Convert.ToInt32 gives 42. With the new shape FindTaskRow gives that same row, GetTaskValue gives the same 42 and the conversion is untouched. Now take a table with the column but no rows. Today the row count test returns 0 at once. Afterwards FindTaskRow gives null, GetTaskValue gives DBNull and the property again gives 0. The detail task builds its request parameters from this number, so it has to come out identical.

The order of the tests shifts slightly: the column is now checked before the row count. I am comfortable with that, because both are plain queries without side effects and the null check still comes first. A failing test of either kind leads to the same outcome as before, a silent return when writing and 0 when reading the user. Writing a null value still stores DBNull, because that expression stays as it is in SetTaskValue.

For the lists, BindList takes the control, the source, the two member names and the task column. SetList keeps its guard against a null table, and that guard must not move into the shared method. BindRelatedTo has no such guard at present, so a null list there is assigned as the data source and the binding is still attempted. Moving the check would quietly alter that case. It would be a small difference, but this work is meant to have none.

The search for the text column becomes FindTextColumn. At present SetList sets textColumn to the value column, loops, overwrites it and breaks. A method that returns the first string column, or the value column when the loop finds nothing, says the same without the mutable local. Given a priority table with an integer Priority column followed by a string Caption column, both forms give Priority as the value member and Caption as the display member. With only the integer column, both show Priority itself. With columns ID and Name for TaskStatusID, the value member falls back to ID and the text is Name.

The order of assignments inside BindList matters enough to preserve. The member names go in before the data source, and SelectedValue is bound last, once the list has its items. Both existing copies do it this way, so I carry the order over and say why in a comment, because it looks arbitrary to someone tidying the method later. I type the parameter as ComboBox, as SetList already does. RelatedToEdit is probably a ComboBox as well, since it takes the same members, and the compiler settles that point.

Some comments have to follow. The one on _task says that every read or write checks for null, which describes the very habit I am removing, so it should name the place where the check now lives. The remark that fields with missing columns stay unbound sits beside the calls in Data, although the rule belongs to Bind, so I move it there. The comment on RecordTypeID holding -1 for a task about no record is still true, and it stays in BindRelatedTo where the reader needs it.

I considered going further, with a small class that wraps the task table and offers typed properties. It would be tidy, but the data binding needs the raw default view anyway, so the wrapper would have to expose the table it is supposed to hide. A few private methods remove the repetition without adding a concept, and no public member changes its signature. The calls the detail task makes, such as setting PriorityData, passing its list to BindRelatedTo or calling SetRecordID, keep compiling as they are.

A test should pin the behaviour at the edges rather than the helpers. AssignedUserID is worth checking with a filled row, a DBNull, an empty table, a missing column and no Data at all, expecting 0 for all but the first. SetRecordID on a table without a row should leave the table alone and not throw. For the lists, I would check the member names for a table with a matching column, one without it and one without any string column, and that BindRelatedTo still writes the chosen kind to RecordTypeID.

@@ -29,7 +29,8 @@
         private readonly Label _messages = new Label();
         private readonly SaveButton _saveButton = new SaveButton();
         /// <summary>
-        /// _task is null until Data is set, and every read or write of the task checks for that.
+        /// _task is null until Data is set. HasTaskColumn checks for that, and binding, reading and
+        /// writing a task column all go through it.
         /// </summary>
         private DataTable _task;
         /// <summary>
@@ -102,7 +103,6 @@
                 _task = value.Tables[0];
                 DataView view = _task.DefaultView;
                 _taskCM = (CurrencyManager)BindingContext[view];
-                // Fields whose columns are missing from the task table are left unbound.
                 Bind(_general.SubjectEdit, "Text", "Subject");
                 Bind(_general.DueDateEdit, "ObjectValue", "DueDate");
                 Bind(_general.CommentEdit, "Text", "Description");
@@ -155,12 +155,9 @@
 
         public void BindRelatedTo(List<RecordType> recordTypes)
         {
-            _general.RelatedToEdit.DisplayMember = "RecordTypeCaption";
-            _general.RelatedToEdit.ValueMember = "RecordTypeID";
-            _general.RelatedToEdit.DataSource = recordTypes;
             // The chosen kind is written to the task's RecordTypeID, so a task about no record
             // holds -1 there.
-            Bind(_general.RelatedToEdit, "SelectedValue", "RecordTypeID");
+            BindList(_general.RelatedToEdit, recordTypes, "RecordTypeID", "RecordTypeCaption", "RecordTypeID");
         }
 
         /// <summary>
@@ -208,8 +205,7 @@
             {
                 // A task without rows or without the user column reads as 0, and so does a DBNull
                 // value.
-                if (_task == null || _task.Rows.Count == 0 || !_task.Columns.Contains(UserColumn)) return 0;
-                object value = _task.Rows[0][UserColumn];
+                object value = GetTaskValue(UserColumn);
                 return value == DBNull.Value ? 0 : Convert.ToInt32(value);
             }
         }
@@ -247,49 +243,97 @@
         /// </summary>
         private const string UserColumn = "UserID";
 
-        private void Bind(Control control, string property, params string[] columns)
-        {
-            if (_task == null) return;
-            foreach (string column in columns)
-            {
-                // The first of the given columns that the task has is bound, and the rest are not
-                // tried.
-                if (_task.Columns.Contains(column))
-                {
-                    AddBinding(control, property, _task.DefaultView, column);
-                    return;
-                }
-            }
-        }
-
+        /// <summary>
+        /// Whether the task is loaded and its table has the given column.
+        /// </summary>
+        private bool HasTaskColumn(string column)
+        {
+            return _task != null && _task.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// The task's row, for reading or writing the given column. Null when the task is not
+        /// loaded, has no row or lacks the column.
+        /// </summary>
+        private DataRow FindTaskRow(string column)
+        {
+            return HasTaskColumn(column) && _task.Rows.Count > 0 ? _task.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Binds a control's property to a column of the task's default view.
+        /// </summary>
+        private void Bind(Control control, string property, string column)
+        {
+            // A field whose column is missing from the task table is left unbound. The table needs
+            // no row for this, only the column.
+            if (HasTaskColumn(column))
+            {
+                AddBinding(control, property, _task.DefaultView, column);
+            }
+        }
+
+        /// <summary>
+        /// Fills a list from a look-up table and binds it to the task column. A null table leaves
+        /// the list as it is.
+        /// </summary>
         private void SetList(ComboBox list, DataTable items, string taskColumn)
         {
             if (items == null) return;
             // The list's value column is the one named like the task column, or else its first
-            // column. The text is its first string column, or the value itself when there is none.
+            // column.
             string valueColumn = items.Columns.Contains(taskColumn) ? taskColumn : items.Columns[0].ColumnName;
-            string textColumn = valueColumn;
+            BindList(list, items, valueColumn, FindTextColumn(items, valueColumn), taskColumn);
+        }
+
+        /// <summary>
+        /// The column a look-up table's items are shown by: its first string column, or the value
+        /// column when there is none.
+        /// </summary>
+        private static string FindTextColumn(DataTable items, string valueColumn)
+        {
             foreach (DataColumn column in items.Columns)
             {
-                if (column.DataType == typeof(string))
-                {
-                    textColumn = column.ColumnName;
-                    break;
-                }
-            }
-            list.DisplayMember = textColumn;
-            list.ValueMember = valueColumn;
+                if (column.DataType == typeof(string)) return column.ColumnName;
+            }
+            return valueColumn;
+        }
+
+        /// <summary>
+        /// Fills a list from any source whose value and display members are known, and binds the
+        /// chosen value to the task column.
+        /// </summary>
+        private void BindList(
+            ComboBox list, object items, string valueMember, string displayMember, string taskColumn)
+        {
+            // The members are named before the source is set, and the choice is bound last, when the
+            // list has its items.
+            list.DisplayMember = displayMember;
+            list.ValueMember = valueMember;
             list.DataSource = items;
             // The list's SelectedValue is bound to the matching task column, so choosing an item
             // writes its id to the task.
             Bind(list, "SelectedValue", taskColumn);
         }
 
+        /// <summary>
+        /// The value of a column in the task's row, DBNull when there is no such row or column.
+        /// </summary>
+        private object GetTaskValue(string column)
+        {
+            DataRow row = FindTaskRow(column);
+            return row == null ? DBNull.Value : row[column];
+        }
+
+        /// <summary>
+        /// Sets a column in the task's row, and does nothing when there is no such row or column.
+        /// </summary>
         private void SetTaskValue(string column, object value)
         {
-            if (_task == null || _task.Rows.Count == 0 || !_task.Columns.Contains(column)) return;
+            DataRow row = FindTaskRow(column);
+            if (row == null) return;
             // Writes straight to the first row; a null value is stored as DBNull.
-            _task.Rows[0][column] = value ?? DBNull.Value;
+            row[column] = value ?? DBNull.Value;
         }
 
         private void Event_Save(object sender, EventArgs e)
